When a word arrives from memory, a subclass updates its parameters one at a time. If `WriteCurrentValueToMemory` is called before it has finished, the register is sent a `Value` that mixes new and old bits, which neither the device nor the user asked for. Such a write should instead go out once, with the settled `Value`, after the incoming word is fully applied. The call should return true to mean the write is accepted. If applying the word throws, the waiting write should be dropped. Read-only words and missing writers should still return false.

`HandleMemoryChanged` takes the current word from the window, moves the window and hands the word to `ProcessNewWordFromMemory`. That hook belongs to the subclass, which spreads the word over its parameters. `WriteCurrentValueToMemory` goes the other way: it evaluates `Value`, which the subclass builds from the same parameters, and passes it to `MemoryWriter`. Nothing in the present lines connects the two directions, so a write can start while an incoming word is only partly applied.

This matters because one word can hold several parameters, and a subclass has to set them one after another. Between the first and the last assignment, `Value` describes a state that never existed on either side. A parameter change is a natural moment to push the word back to memory, and the gain words in the IO card do call `WriteCurrentValueToMemory`. Whether one of them does so from inside the hook still has to be checked, but the base class allows it and gives a subclass no help in avoiding it.

Take a word with one parameter in the low byte and one in the high byte, both zero, and a subclass that sets the low byte first and calls `WriteCurrentValueToMemory` after each change. The word 0x0305 arrives. Under the present lines the first assignment makes `Value` 0x0005, and that is written straight away. The second assignment makes it 0x0305, and that is written too. The register held the right word, is overwritten with a wrong one, and is then repaired by a second write.

The repair is not guaranteed. If the second write fails, the register stays at 0x0005 while the parameters say 0x0305. If the mixed write comes from another thread halfway through the hook, there may be no second write at all. The device may also report 0x0005 back as a change, and applying that would set the high byte to zero again. Even in the best case the hardware briefly runs with a setting that nobody chose.

With the new lines, the same arrival leads to one write. Both calls to `WriteCurrentValueToMemory` find that a word is being applied, record that a write is wanted and return true. When the hook returns, `ApplyWordFromMemory` sees the recorded request and calls `WriteCurrentValueToMemory` once more, now with `Value` at 0x0305. The value 0x0005 never reaches the register. If the subclass asks for no write during the hook, none is sent, which is also what happens today.

I put this in the base class because only the base class sees both directions. Each subclass could keep its own flag around its assignments, but every new register type would then have to remember to do it. The public and protected signatures stay as they are, so existing overrides of `ProcessNewWordFromMemory` and existing callers of `WriteCurrentValueToMemory` still compile.

I considered simply ignoring writes while a word is being applied. That would stop the mixed value, but it would also lose real changes. A subclass may limit a parameter to its valid range, so the settled `Value` can differ from the word that arrived, and the device then needs to hear about it. A user change made on another thread at that moment would vanish as well. Holding the write back keeps both.

I also considered holding one lock around the hook and around the write. That would mean holding it while subclass code, parameter listeners and the memory writer run, and any of them could wait for another thread that wants the same lock. Instead, `_deferralLock` covers only the counter and the flag. It makes the decision to defer and the end of an application exclude each other, so a request is either picked up by the running application or goes out directly.

One narrow gap remains. A write on another thread that passes the deferral check just before a word arrives can still evaluate `Value` during the hook. Closing that gap needs the wide lock I have just rejected, so I accept it and make sure that the comments do not promise more than the code does. Writes requested on the applying thread, from inside the hook, are always covered.

The return value needs a decision. A deferred call cannot know yet whether the later write will succeed. Returning false would look like a failed write and could make a caller reject or repeat a change that is about to be sent. I therefore return true and say in the summary that it means accepted. The checks on `CanBeWrittenTo` and on a null writer stay ahead of the deferral, so those two cases still return false at once, and the write itself still reports failure when nothing is being applied.

If the hook throws, the parameters are probably half updated, and sending `Value` then would cause exactly the fault I want to remove. The counter goes down and the flag is cleared in a `finally` block, while the deferred write comes after that block, so an exception skips it and travels on to the caller as before. A write that another thread asked for in that window is dropped too, even though the call returned true, which I think is better than sending a mixed word.

I use a counter and not a plain flag because the hook can be active more than once, either through nesting or from two threads. With a flag, the first application to finish would release the write while the other was still setting parameters. With the counter, only the last one to finish takes the request. The final write also happens after the counter has reached zero, so if the writer reports the change synchronously, that notification is treated as a fresh application.

`InitialiseMemory` has the same two directions, so I route both through the shared paths. The writable branch calls `WriteCurrentValueToMemory`, which still does nothing without a writer and still writes `Value` otherwise, but which now also waits if a word is being applied. The read branch uses `ApplyWordFromMemory`. For a word that stays read-only this makes no practical difference, since its writes are refused anyway, but it keeps one place that calls the hook. `HandleMemoryChanged` still moves the window before applying the word and still returns `LengthInWords`.

Tests should use a small subclass with two byte-wide parameters and a writer that records its calls. Applying 0x0305 over zero, with a write request after each assignment, should record exactly one write of 0x0305, and both requests should return true. A hook that asks for no write should record none. A hook that asks for a write and then throws should record none and let the exception through, and a later direct call should write immediately, which shows that the counter has returned to zero. Finally, a read-only word and a word without a writer should return false even when they are asked from inside the hook.

@@ -4,6 +4,9 @@
  * Value to memory for a writable block, or reads the word and hands it to ProcessNewWordFromMemory
  * otherwise. HandleMemoryChanged consumes exactly one word from the window and passes it to the
  * same subclass hook.
+ *
+ * A subclass updates its parameters one at a time, so Value is a mix of old and new bits until the
+ * hook returns. Writes requested during that time are held back and sent once, afterwards.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,9 @@
         }
 
         /// <summary>
-        /// Receives each word read from memory so the subclass can update its parameters.
+        /// Receives each word read from memory so the subclass can update its parameters. When
+        /// <see cref="WriteCurrentValueToMemory"/> is called from within this method, the write waits
+        /// until the method has returned, so that a partly updated <see cref="Value"/> is not sent.
         /// </summary>
         protected abstract void ProcessNewWordFromMemory(ushort newWord);
 
@@ -43,19 +48,20 @@
 
         /// <summary>
         /// When no reader is available, the subclass state is left unchanged; a missing writer
-        /// makes the writable path do nothing.
+        /// makes the writable path do nothing. While a word from memory is being applied, the
+        /// writable path waits like any other write.
         /// </summary>
         protected virtual void InitialiseMemory()
         {
             if (CanBeWrittenTo)
             {
-                MemoryWriter?.WriteMemory(LocalAddress, Value);
+                WriteCurrentValueToMemory();
             }
             else
             {
                 if (ReadValueFromMemory(out var value))
                 {
-                    ProcessNewWordFromMemory(value);
+                    ApplyWordFromMemory(value);
                 }
             }
         }
@@ -81,12 +87,15 @@
             // advances by one, and 1 is returned as the count consumed.
             var newValue = memoryWindow.GetCurrent().GetWord();
             memoryWindow.Move(LengthInWords);
-            ProcessNewWordFromMemory(newValue);
+            ApplyWordFromMemory(newValue);
             return LengthInWords;
         }
 
         /// <summary>
-        /// Returns false for a read-only block, a missing writer or a failed write.
+        /// Returns false for a read-only block, a missing writer or a failed write. While a word from
+        /// memory is being applied, the write is held back and true only means that it was accepted:
+        /// <see cref="Value"/> is sent once the word has been applied, or not at all if applying the
+        /// word throws.
         /// </summary>
         public bool WriteCurrentValueToMemory()
         {
@@ -95,7 +104,15 @@
                 return false;
             }
             var memoryWriter = MemoryWriter;
-            if (memoryWriter == null || memoryWriter.WriteMemory(LocalAddress, Value) == false)
+            if (memoryWriter == null)
+            {
+                return false;
+            }
+            if (DeferWriteWhileApplying())
+            {
+                return true;
+            }
+            if (memoryWriter.WriteMemory(LocalAddress, Value) == false)
             {
                 return false;
             }
@@ -135,6 +152,84 @@
 
         #endregion INTERFACE
 
+        #region WRITE DEFERRAL
+
+        /// <summary>
+        /// Guards the two fields below; never held while the subclass or the memory is called.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Number of words from memory that the subclass is still applying
+        /// </summary>
+        private int _wordsBeingApplied;
+
+        /// <summary>
+        /// Whether a write was requested while a word was being applied
+        /// </summary>
+        private bool _writeDeferred;
+
+        /// <summary>
+        /// Hands the word to the subclass, then sends the write that was held back meanwhile, if any.
+        /// </summary>
+        private void ApplyWordFromMemory(ushort newWord)
+        {
+            lock (_deferralLock)
+            {
+                _wordsBeingApplied++;
+            }
+            bool writeDeferred;
+            try
+            {
+                ProcessNewWordFromMemory(newWord);
+            }
+            finally
+            {
+                writeDeferred = EndApplyingWord();
+            }
+            // Not reached when the subclass throws: Value may then be only partly updated.
+            if (writeDeferred)
+            {
+                WriteCurrentValueToMemory();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last word has been applied and a write is waiting for it.
+        /// </summary>
+        private bool EndApplyingWord()
+        {
+            lock (_deferralLock)
+            {
+                _wordsBeingApplied--;
+                if (_wordsBeingApplied > 0)
+                {
+                    return false;
+                }
+                var writeDeferred = _writeDeferred;
+                _writeDeferred = false;
+                return writeDeferred;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and records nothing, when no word is being applied.
+        /// </summary>
+        private bool DeferWriteWhileApplying()
+        {
+            lock (_deferralLock)
+            {
+                if (_wordsBeingApplied == 0)
+                {
+                    return false;
+                }
+                _writeDeferred = true;
+                return true;
+            }
+        }
+
+        #endregion WRITE DEFERRAL
+
         #region CONSTS
 
         /// <summary>
